GetVersion and GetVersionString describe the same version differently. For number 2 and release 5 the first gives 2.005 and the second gives "2.5", and for release 15 they give 2.015 and "2.15". Read as decimals, the texts even put release 5 above release 15.

Callers should be able to ask GetVersionString for the release padded to the same width GetVersion uses, so that a displayed version can be matched to the compared number. GetVersionString without an argument must keep returning the unpadded text, and GetVersion must keep returning the same numbers.

The class turns one pair of bytes into two different things. GetVersion pads the release to three digits with zeros, joins it to the number with a period and parses the result as a double. GetVersionString joins the same two bytes with a period and does no padding. The header comment already admits that the number and the text can differ, but a caller who wants them to line up has no way to ask for it.

The gap shows as soon as two versions stand side by side. With number 2 and releases 5 and 15, GetVersion gives 2.005 and 2.015, which order correctly. GetVersionString gives "2.5" and "2.15", and a person who reads those as decimals concludes that the first is newer. CheckForUpdateFirmwareResult holds both a current version and a hex file version, so a pair like this is probably what somebody looks at when deciding about an update.

Formatting the result of GetVersion is not a good substitute. A double does not remember trailing zeros, so number 2 and release 10 parse to 2.01 and print that way by default, not as 2.010. The decimal separator would also follow the current culture on the way out. The text has to be built from the bytes, and this class is the place that knows how wide the release should be.

I want the padded form as an overload of GetVersionString that takes a boolean. Changing the existing method to pad would be shorter, but every text already shown or stored by a caller for a release below 100 would change, as from "2.5" to "2.005", and that is not something to impose. A parameter for the number of digits is the other candidate. It would need rules for odd widths, and a width such as two would turn release 5 into a third rendering, "2.05", that matches neither of the present ones. A yes or no choice keeps it to two forms with a clear meaning each.

The width should then be stated once. If the overload carried its own literal 3 next to the one in GetVersion, the two could drift apart and the promise of matching digits would quietly break. So the width becomes a private constant, and GetVersion parses the padded text directly instead of assembling the same string a second time. The string handed to double.Parse is identical to the present one: for 2 and 5 it is "2.005" both before and after. The number format with the forced period separator stays as it is.

The unpadded method can simply delegate with false. For 2 and 5 it still returns "2.5", and for 2 and 15 still "2.15", while asking for padding returns "2.005" and "2.015". A byte release cannot exceed 255, so three digits always hold it: release 255 comes out the same in both forms, and release 0 gives "2.0" unpadded and "2.000" padded. The version number itself is never padded, so the padded text is meant for reading beside the number and not as a key for sorting strings; "10.001" would still sort before "9.001" in an ordinal comparison.

The class implements ISAETVersionComInterop, and I leave that interface alone. Code that holds the object as a TELREVEXVersion, as the result classes do, can call the new form at once, while code that only reaches it through the interface keeps exactly what it has. Extending the interface would touch a contract that clients outside this program may depend on, so it deserves its own decision. The header comment does need attention, because its statement that GetVersionString does not pad would only be true of the call without an argument.

A test should pin the unpadded texts for releases 5 and 15, the padded texts for the same pairs, and the boundaries 0, 99, 100 and 255. It should also check that GetVersion still returns 2.005 and 2.015, and that 2.255 stays below 3.000. Running the GetVersion cases under a culture with a comma as decimal separator is worthwhile too, since that is the situation the forced period exists for.

@@ -1,8 +1,10 @@
 /*
  * Holds a version as two bytes and gives it as a number for comparison or as text for display.
  * GetVersion pads the release to three digits and parses with a period separator, so 2 and 5 give
- * 2.005 and 2 and 15 give 2.015, keeping releases in numeric order. GetVersionString does not pad
- * and gives "2.5" and "2.15", so the number and the text can differ.
+ * 2.005 and 2 and 15 give 2.015, keeping releases in numeric order. GetVersionString without an
+ * argument does not pad and gives "2.5" and "2.15", so that text can differ from the number.
+ * GetVersionString(true) pads the release as well and gives "2.005" and "2.015", which is the
+ * text that GetVersion parses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
     public class TELREVEXVersion : ISAETVersionComInterop
     {
         #region Private variables...
+        // Digits of the release in the number and in the padded text. A byte release is at most
+        // 255, so three digits always suffice.
+        const int ReleaseDigits = 3;
+
         byte _VersionNumber;
         byte _VersionRelease;
         #endregion
@@ -46,19 +52,40 @@
                 NumberFormatInfo vNumberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
                 vNumberFormat.NumberDecimalSeparator = ".";
 
-                // A byte release is at most 255, so three digits always suffice and the padded
-                // values order correctly, e.g. 2.255 is below 3.000.
-                return double.Parse(_VersionNumber.ToString() + "." + _VersionRelease.ToString().
-                    PadLeft(3, '0'), vNumberFormat);
+                // With the release padded the values order correctly, e.g. 2.255 is below 3.000.
+                return double.Parse(GetVersionString(true), vNumberFormat);
             }
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Gives the version as text without padding the release, e.g. "2.5".
+        /// </summary>
         public string GetVersionString()
         {
             try
             {
-                return _VersionNumber.ToString() + "." + _VersionRelease.ToString();
+                return GetVersionString(false);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Gives the version as text, with the release padded on request.
+        /// </summary>
+        /// <param name="padRelease">
+        /// True to pad the release with zeros to the width used by GetVersion, e.g. "2.005".
+        /// False to leave it as it is, e.g. "2.5".
+        /// </param>
+        public string GetVersionString(bool padRelease)
+        {
+            try
+            {
+                string vRelease = _VersionRelease.ToString();
+                if (padRelease)
+                    vRelease = vRelease.PadLeft(ReleaseDigits, '0');
+
+                return _VersionNumber.ToString() + "." + vRelease;
             }
             catch (Exception ex) { throw ex; }
         }
